When several event trackers are combined and one of them throws while an event is being tracked, the trackers after it never receive that event. One broken tracker can therefore silently cost the others their data. Every combined tracker should get each event regardless of failures elsewhere. The caller should still see the first failure as the same exception as today, raised after all trackers have been called.

Track walks the set of trackers and calls each one directly inside the foreach, with nothing around the call. The first exception leaves the loop and the method at once, and the existing comment says as much: an exception stops the remaining ones. Callers build these composites by joining independent trackers, so a fault in one has no reason to decide whether another receives the event. Because the trackers sit in a set, I also treat the order as unguaranteed, which means nobody can protect an important tracker by putting it first.

Take three trackers A, B and C that happen to run in that order, where B throws an InvalidOperationException. Today A gets the event, B fails, C is never called, and the caller receives B's exception. With the new loop A, B and C are all called, and then the caller receives that same InvalidOperationException. If C also throws, say a TimeoutException, the caller still gets only B's exception, because that is the first one recorded. When nothing throws, both forms call each tracker once and return normally.

The main choice is what to do with the failures. Swallowing them would hide faults that callers see today, and the documented ArgumentNullException for a missing EventMetadata.Name would disappear. Collecting everything into an AggregateException loses nothing, but it changes the exception type: if every tracker rejects a missing name, a caller catching ArgumentNullException would stop matching. Rethrowing the first failure keeps the type and instance that callers get now. The cost is that later failures are dropped, so the remarks on the method have to say so. Today those later calls do not happen at all, so no information that currently reaches a caller is lost.

I keep the failure in an ExceptionDispatchInfo rather than a plain Exception variable, since throwing a stored exception with an ordinary throw statement would reset its stack trace and hide which tracker failed. That type lives in System.Runtime.ExceptionServices, so a using directive is needed. The try block covers only the call to a tracker, not the enumeration. The rule that the set must not be changed during the loop therefore still stands: if a tracker does change it and the enumerator objects, that exception escapes immediately and takes precedence over any recorded failure. The comment keeps that warning, while its sentence about stopping the remaining trackers has to go because it becomes false.

Tests should avoid depending on call order. One throwing tracker combined with two recording ones should leave both recorders with exactly one event each, and the caller should receive the very exception instance that was thrown. A second case with two throwing trackers should check that the recorder is still called and that one of the two original exceptions arrives unwrapped.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Foundation.Annotations;
 using Foundation.Tracking;
 
@@ -112,19 +113,38 @@
         #region Overrides of EventTracking
 
         /// <summary>
-        /// Tracks event with payload.
+        /// Tracks event with payload. Every tracker is called, even when another one fails.
         /// </summary>
+        /// <remarks>
+        /// When trackers fail, the first failure is rethrown as it is after all trackers were called.
+        /// Any later failures are dropped.
+        /// </remarks>
         /// <param name="eventMetadata">The event metadata.</param>
         /// <param name="payload">The payload.</param>
         /// <exception cref="System.ArgumentNullException"><see cref="EventMetadata.Name"/> is a required value.</exception>
         public void Track(EventMetadata eventMetadata, IReadOnlyDictionary<string, object> payload)
         {
-            // Trackers run one after another. An exception stops the remaining ones, and the set
-            // must not be changed during the loop.
+            ExceptionDispatchInfo firstFailure = null;
+
+            // Trackers run one after another. A failure is held back until the loop ends, so that it
+            // does not stop the remaining ones. The set must not be changed during the loop.
             foreach (var tracking in _trackers)
             {
-                tracking.Track(eventMetadata, payload);
+                try
+                {
+                    tracking.Track(eventMetadata, payload);
+                }
+                catch (Exception exception)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(exception);
+                    }
+                }
             }
+
+            // Keeps the exception type and the stack trace of the failed tracker.
+            firstFailure?.Throw();
         }
 
         #endregion
